The word lookups return their groups in an arbitrary order. Lemmatize, TransformWord and MorphologicalAnalysisOfWord all hand back whatever order the hash table happens to enumerate, so a word matching several model pairs can list them differently from one process to the next, and nobody can rely on the first entry. The groups should come back in the order in which the lookup first finds them, every time. Which groups and forms are returned, and the spell check answer, must not change. The backend selection repeated in all four public methods should live in one place.

The weakness is in how the public methods turn their working table into a result. Lemmatize and TransformWord each create a Hashtable, let a backend fill it, then copy the entries into a WordInfo array by enumerating the table. A Hashtable enumerates by bucket, not by insertion, and the comment in Lemmatize admits as much: the array does not follow discovery order. MorphologicalAnalysisOfWord has the same trait, since it walks the same kind of table with foreach and appends the surviving groups to alWordInfo.

The keys make this worse than merely odd. DoTransform builds each key as the prefix model text, a semicolon and the ending model text, so they are strings. On modern .NET, string hash codes are seeded per process, so two runs over an unchanged vocabulary can put the same two keys in opposite orders. On the older framework the order is usually repeatable, but it is still an accident of hash values and table size, not something a caller can reason about.

It matters because callers treat these arrays as lists. The desktop form iterates over TransformWord and MorphologicalAnalysisOfWord and takes the array from Lemmatize, so an ambiguous word can probably be presented with its readings shuffled between sessions. A caller wanting the first lemma has no meaningful first.

Take "dogs" in a vocabulary where the base "dog" carries two statements, one with an ending model whose text is Noun and one whose text is Verb, with no prefix model. DoTransform produces the keys ";Noun" and ";Verb". Under the present lines TransformWord returns two groups, and whether Noun or Verb sits at index 0 depends on the hash codes of those strings. If the Noun statement is the one reached first, the new lines give Noun at index 0 and Verb at index 1 in every process.

The natural order to promise is the one in which the lookup first produces each group. It needs no invented ranking, and the information already exists at the moment DoTransform finds a key missing and creates a new WordInfo. Sorting the keys alphabetically would be stable too, but it would order readings by the spelling of model names, which says nothing about the word. It would also throw away the order that the backends arrive at by themselves.

For the container I choose OrderedDictionary from System.Collections.Specialized. It keeps key lookup, which DoTransform needs to gather forms of one model pair in a single WordInfo, and it enumerates in insertion order. The alternative is a Hashtable plus a parallel ArrayList of groups, but then two structures have to be passed together and kept in step through every walker. One container that does both jobs is harder to misuse.

I pass it around as IDictionary instead of by its concrete type. The three walkers and DoTransform take the table as a parameter, and DoTransform only needs membership, an indexer and adding, all of which the interface offers. The one spelling that differs is ContainsKey, which belongs to Hashtable; IDictionary calls it Contains, with the same meaning here. I write the concrete class name once, fully qualified, so no new using directive is needed and there is no risk of a clash with Caldezo.Collections.Specialized.

That single creation point leads to the second half of the work. Today all four public methods cast m_WMaster to LFacade and HFacade, create their own table and repeat the same three-way branch, differing only in the mode and in whether they keep the returned flag. Changing the container in four copies would leave four places where someone could later bring back an unordered one. So I put the choice of backend into one private method, Collect, which creates the table, hands it back through an out parameter and returns the backend's flag.

The order of the checks stays as it is: LFacade first, then HFacade, otherwise the whole-word lookup. If some master satisfied both casts, LFacade would win before and after. The casts are still made on each call and not stored in the constructor, because the fields and their lifetime are not what is wrong here.

I keep the flag instead of deducing everything from the table's count. WordSpellCheck starts from the backend's answer and turns it to false when the table is empty, and MorphologicalAnalysisOfWord filters only when the answer is true. Possibly an empty table and a false flag could be folded into one test, but that depends on when each walker sets its flag. Preserving both conditions avoids having to prove that, and the spell check result is the same as today for every word.

Lemmatize and TransformWord ignore the flag and differ only in the mode, so they share CollectGroups, which sizes the array by the count and fills it with Values.CopyTo. For an ordered table, Values runs in insertion order, so this replaces the counter and the foreach without altering the contents. With a word that matches nothing, such as "xyz", the count is zero and the caller still receives an empty array and not null.

MorphologicalAnalysisOfWord needs no change to its filter. Its foreach over DictionaryEntry works against IDictionary as it does against Hashtable, and the result is still built by appending, so the groups that survive keep their relative discovery order. A group whose forms all differ from the input leaves no gap; the next one simply moves up. The final conversion still yields an empty array when nothing is kept.

There are limits to what I am promising. A group keeps the place where its key first appears, even if later statements add more forms to it, because the existing key is found and the same WordInfo is reused. I leave the order of the forms inside a group alone: they are appended as before, and that sequence comes from whatever enumerates the models. If a backend itself returned its statements in a varying order, the groups would follow it; I expect stored statements to be read back consistently, but that is worth checking against each kind of master.

A test should use a word with at least two model pairs, because with a single group the old behaviour passes too. It should assert the exact sequence of EndingTransform values from TransformWord, Lemmatize and MorphologicalAnalysisOfWord, after adding the statements in a known order. Several pairs are better than two, since an unordered table gets two right by luck about half the time. It should also pin that a word with no match gives an empty array and that WordSpellCheck still rejects a word whose stem matches but whose ending does not.

@@ -46,63 +46,60 @@
 			this.m_WMaster = WMaster;
 		}
 
+		/// <summary>
+		/// Returns the primary forms, grouped by model pair. The groups come in the order in which
+		/// the lookup first finds them.
+		/// </summary>
 		public WordInfo[] Lemmatize(string word)
 		{
+			return this.CollectGroups(word, TransformMode.Lemmatize);
+		}
+
+
+		/// <summary>
+		/// Same dispatch and group order as Lemmatize, but DoTransform enumerates every specifier
+		/// of the models, so each group holds the full set of generated forms rather than one
+		/// primary form.
+		/// </summary>
+		public WordInfo[] TransformWord(string word)
+		{
+			return this.CollectGroups(word, TransformMode.Transform);
+		}
+
+		/// <summary>
+		/// Runs the lookup and returns all its groups in discovery order; the array is empty when
+		/// nothing was found.
+		/// </summary>
+		private WordInfo[] CollectGroups(string word, TransformMode mode)
+		{
+			IDictionary htRes;
+			this.Collect(word, mode, out htRes);
+
+			WordInfo[] WIList = new WordInfo[htRes.Count];
+			htRes.Values.CopyTo(WIList, 0);
+
+			return WIList;
+		}
+
+		/// <summary>
+		/// The one place that picks a backend from the runtime type of the master. Returns the
+		/// backend's own answer, which can be true although no form was generated.
+		/// </summary>
+		private bool Collect(string word, TransformMode mode, out IDictionary htRes)
+		{
 			// Keys are "prefixText;endingText" strings built in DoTransform, so forms from the
-			// same model pair collect in one WordInfo.
-			Hashtable htRes = new Hashtable();
+			// same model pair collect in one WordInfo. The table enumerates in insertion order,
+			// which the public methods rely on for the order of their results.
+			htRes = new System.Collections.Specialized.OrderedDictionary();
 			LFacade wm = m_WMaster as LFacade;
 			HFacade hwm = m_WMaster as HFacade;
 
 			if(wm != null)
-				this.TransformLFacade(wm, word, htRes, TransformMode.Lemmatize); 
+				return this.TransformLFacade(wm, word, htRes, mode);
 			else if(hwm != null)
-				this.TransformHFacade(hwm, word, htRes, TransformMode.Lemmatize); 
+				return this.TransformHFacade(hwm, word, htRes, mode);
 			else
-				this.TransformOld(word, htRes, TransformMode.Lemmatize);
-
-			// The array follows Hashtable enumeration order, which does not follow discovery
-			// order.
-			WordInfo[] WIList = new WordInfo[htRes.Count];
-
-			int i = 0;
-			foreach(DictionaryEntry ewi in htRes)
-			{
-				WIList[i] = (WordInfo)ewi.Value;
-				i++;
-			}
-
-			return WIList;
-		}
-
-
-		/// <summary>
-		/// Same dispatch as Lemmatize, but DoTransform enumerates every specifier of the models, so
-		/// each group holds the full set of generated forms rather than one primary form.
-		/// </summary>
-		public WordInfo[] TransformWord(string word)
-		{
-			Hashtable htRes = new Hashtable();
-			LFacade wm = m_WMaster as LFacade;
-			HFacade hwm = m_WMaster as HFacade;
-
-			if(wm != null)
-				this.TransformLFacade(wm, word, htRes, TransformMode.Transform); 
-			else if(hwm != null)
-				this.TransformHFacade(hwm, word, htRes, TransformMode.Transform); 
-			else
-				this.TransformOld(word, htRes, TransformMode.Transform);
-
-			WordInfo[] WIList = new WordInfo[htRes.Count];
-
-			int i = 0;
-			foreach(DictionaryEntry ewi in htRes)
-			{
-				WIList[i] = (WordInfo)ewi.Value;
-				i++;
-			}
-
-			return WIList;
+				return this.TransformOld(word, htRes, mode);
 		}
 
 		/// <summary>
@@ -112,18 +109,8 @@
 		/// </summary>
 		public bool WordSpellCheck(string word)
 		{
-			bool ret = false;
-
-			Hashtable htRes = new Hashtable();
-			LFacade wm = m_WMaster as LFacade;
-			HFacade hwm = m_WMaster as HFacade;
-
-			if(wm != null)
-				ret = this.TransformLFacade(wm, word, htRes, TransformMode.MorphologicalAnalysis);
-			else if(hwm != null)
-				ret = this.TransformHFacade(hwm, word, htRes, TransformMode.MorphologicalAnalysis); 
-			else
-				ret = this.TransformOld(word, htRes, TransformMode.MorphologicalAnalysis);
+			IDictionary htRes;
+			bool ret = this.Collect(word, TransformMode.MorphologicalAnalysis, out htRes);
 
 			if(ret == true && htRes.Count <= 0)
 				ret = false;
@@ -137,19 +124,9 @@
 		/// </summary>
 		public WordInfo[] MorphologicalAnalysisOfWord(string word)
 		{
-			bool ret = false;
-
-			Hashtable htRes = new Hashtable();
 			ArrayList alWordInfo = new ArrayList();
-			LFacade wm = m_WMaster as LFacade;
-			HFacade hwm = m_WMaster as HFacade;
-
-			if(wm != null)
-				ret = this.TransformLFacade(wm, word, htRes, TransformMode.MorphologicalAnalysis);
-			else if(hwm != null)
-				ret = this.TransformHFacade(hwm, word, htRes, TransformMode.MorphologicalAnalysis); 
-			else
-				ret = this.TransformOld(word, htRes, TransformMode.MorphologicalAnalysis);
+			IDictionary htRes;
+			bool ret = this.Collect(word, TransformMode.MorphologicalAnalysis, out htRes);
 
 			if(ret == true)
 			{
@@ -177,7 +154,7 @@
 			return (WordInfo[])alWordInfo.ToArray(typeof(WordInfo));
 		}
 
-		private bool TransformLFacade(LFacade wmaster, string wordform, Hashtable htRes, TransformMode mode)
+		private bool TransformLFacade(LFacade wmaster, string wordform, IDictionary htRes, TransformMode mode)
 		{
 			bool ret = false;
 
@@ -293,7 +270,7 @@
 			return ret;
 		}
 
-		private bool TransformHFacade(HFacade wmaster, string wordform, Hashtable htRes, TransformMode mode)
+		private bool TransformHFacade(HFacade wmaster, string wordform, IDictionary htRes, TransformMode mode)
 		{
 			bool ret = false;
 
@@ -513,7 +490,7 @@
 		}
 
 
-		private bool TransformOld(string wordform, Hashtable htRes, TransformMode mode)
+		private bool TransformOld(string wordform, IDictionary htRes, TransformMode mode)
 		{
 			bool ret = false;
 
@@ -597,7 +574,7 @@
 		#region Transform
 
 		// Установка основы слова и тип окончания накладываемых трансформаций
-        private void DoTransform(ObjectHandle StatHandle, IComposite compP, IComposite compE, string wordbase, string Ending, TransformMode mode, Hashtable htRes)
+        private void DoTransform(ObjectHandle StatHandle, IComposite compP, IComposite compE, string wordbase, string Ending, TransformMode mode, IDictionary htRes)
 		{
 			// The model texts become both the grouping key and the transform names on the
 			// WordInfo.
@@ -801,7 +778,9 @@
 						// by the ending model text alone.
 						string key = strSpecifierPrefix + ";"+ strSpecifierEnding;
 
-						if(!htRes.ContainsKey(key))
+						// The first form of a model pair fixes the place of its group in the
+						// result; later forms join that group where it stands.
+						if(!htRes.Contains(key))
 						{
 							wiT = new WordInfo();
 							wiT.PrefixTransform = strSpecifierPrefix;
